The events tab loses listeners. When it loads, it takes the event's listeners out of the node's shared listener list and only puts them back on Save. If the tab's Loaded event fires again, for example when the user switches back to the tab, the grid reloads from a list that no longer holds those listeners and comes up empty. A following Save then deletes them for good. Cancelling without saving loses them too. Calling Save twice writes every listener twice.

The node's list should change only on Save, and Save should replace this event's listeners rather than append to them. Switching handler types should wait for Save as well. Switching back to the type a listener already has should keep its existing settings.

Today the tab edits a node's listeners by moving them. On load, GetDataSource wraps every listener whose Action equals EventName as a ListenerTemp row, and RemoveSrcListenerLstByType then deletes those same listeners from SrcListenerLst. Save walks TempListenerLst and appends every row with a non-empty Action back to SrcListenerLst. Between load and save, the only reference to those listeners is the tab's temporary collection. The file's own header says exactly that.

That design has three failure paths. The first is a repeated Loaded. In WPF, Loaded can fire again when a control comes back into the visual tree, for example when a tab is reselected. Each time, TabEvents_Loaded calls LoadData again. GetDataSource builds a fresh, empty TempListenerLst, because the source no longer has anything for this event. The grid goes blank, and the next Save writes nothing back. The second path is that Save is never called: the listeners stay removed. The third is that Save is called twice: the loop appends the same listeners a second time, because nothing removes what the first Save wrote.

A concrete case: the node's list holds L1 with Action "start" and L2 and L3 with Action "back", and the tab's EventName is "back". After the first Loaded, the source is [L1] and the rows are [L2, L3]. A second Loaded leaves the rows empty, and Save leaves the source at [L1]. Without the second Loaded, calling Save twice gives [L1, L2, L3, L2, L3]. These tabs are built in groups per form, one per event name, and they all share the node's Listeners list. Every one of them is exposed in the same way.

The fix is to read the source and leave it alone. LoadData stops calling RemoveSrcListenerLstByType, and Save takes over that call. Save first removes every listener with this EventName and then adds the rows. That makes Save a replace rather than an append, so a second Save produces the same list as the first. For the example, both the first and the second Save give [L1, L2, L3]. A tab that is never saved leaves [L1, L2, L3] untouched. This event's listeners still end up behind the other events' listeners after a Save, because the remove-then-add order matches the present load-then-save order.

Reading without removing also means Loaded has to stop rebuilding the rows. Otherwise a second Loaded would discard the user's unsaved additions and deletions. The tab records which list and event name it last read or saved, in loadedSrcListenerLst and loadedEventName. When Loaded fires with TempListenerLst present and the same list (compared by reference) and the same event name, it returns without reloading. If a caller swaps in a different list or event name, the tab reloads as it does now. The btnAddEvent enabling logic runs before that check, so it is unchanged.

I considered a simpler guard, a single "already loaded" flag. I rejected it because a flag cannot tell when the caller has pointed the tab at another node's list, and reloading in that case is the right behaviour.

Handler switching has the same problem on a smaller scale. comHandler_SelectionChanged clears the listener's Handlers and adds the chosen one straight away. Once listeners are no longer removed on load, those are the very objects in the node's list, so picking a type would change the node before Save. To keep "nothing changes until Save" true for handler types, the choice goes into a small list of pending entries, one per listener. Save applies each entry by clearing the listener's Handlers and adding the picked handler, the same replacement the combo box performs today.

The pending entries are matched to listeners with ReferenceEquals rather than a dictionary keyed on Listener. I do not know whether Listener overrides equality, and two freshly added listeners must never share an entry.

Everything that displays a handler must now look at the pending choice first. LoadingRow preselects the combo item by comparing type names against the row's effective handler, and it already matches by type name because GetHandler builds new instances. A re-bind or a recycled row therefore still shows the picked type. ShowHandlerDlg opens the effective handler, so the settings dialog edits the freshly picked instance, and that instance is what Save attaches. The dialog still edits handler settings in place. For a handler that was already on the listener, settings changes therefore still act on that object directly. Only the type choice waits for Save.

While touching the selection handler I also fix something the deferral makes easy. Suppose a listener has a ScriptHandler, and the user picks Service and then Script again. The present code would install a blank ScriptHandler and throw away the configured one. Now, if the chosen type name equals the listener's saved first handler's type name, the pending entry is dropped and the saved handler is used again. IsDisplayBtnDetail still follows whether the resulting handler is non-null, as before.

Several other places change along with this. btnDelEvent_Click drops any pending entry for the deleted row. That needs the row's listener, so the method returns early when nothing is selected; before, it quietly called Remove(null). LoadData clears the pending entries, because a real reload starts from the source again. Save clears them after applying them and records the list and event name it wrote to. The comments that describe the old move-on-load behaviour are rewritten: the file header, the note in LoadData, the summaries on RemoveSrcListenerLstByType, comHandler_SelectionChanged, ShowHandlerDlg and Save, and the LoadingRow remark.

Some edge cases stay as they are. Save still returns false, and touches nothing, when SrcListenerLst or TempListenerLst is null. That covers a tab that was never shown. Rows with an empty Action are still skipped, though rows built here always carry EventName. New rows still get When "after". Only listeners whose Action equals this tab's EventName are removed, so sibling tabs sharing the list do not disturb each other.

Tests should pin down the following. A second Loaded on the same list keeps the rows. Loading without saving leaves the source unchanged. Two consecutive Saves leave exactly one copy of each listener. A deleted row disappears from the source only after Save. A handler type picked and then saved replaces the listener's handlers, while a pick that is never saved leaves them alone. Switching away from a listener's handler type and back keeps its original handler instance.

@@ -1,10 +1,12 @@
 /*
  * Edits the listeners of one node event, named by EventName, that are held in a shared
  * ProcessList<Listener>. On Loaded, listeners whose Action equals EventName are wrapped as
- * ListenerTemp rows for the grid and removed from SrcListenerLst. Save later appends back the rows
- * that have an Action, so between load and save those listeners exist only in TempListenerLst.
- * Each row's combo box picks one of three fixed handler types, which replaces the listener's
- * handlers and opens the handler dialog. Conditions are edited through DlgEasyExpress.
+ * ListenerTemp rows for the grid; SrcListenerLst itself is only read. Rows added or deleted and
+ * handler types picked in the combo boxes stay in the tab until Save, which replaces this event's
+ * listeners in SrcListenerLst with the rows that have an Action. Loaded firing again for the same
+ * list and event keeps the rows being edited instead of reading them again.
+ * Each row's combo box picks one of three fixed handler types and opens the handler dialog for
+ * the picked handler. Conditions are edited through DlgEasyExpress.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         /// </summary>
         public Node CurrentNode { get; set; }
 
+        /// <summary>
+        /// The list and event name the rows were last read from or saved to. Loaded firing again
+        /// for the same pair keeps the rows that are being edited.
+        /// </summary>
+        private ProcessList<Listener> loadedSrcListenerLst;
+        private string loadedEventName;
+
+        /// <summary>
+        /// A handler picked in a row's combo box that is not yet on its listener.
+        /// </summary>
+        private class PendingHandler
+        {
+            public Listener Listener { get; set; }
+            public IHandler Handler { get; set; }
+        }
+
+        /// <summary>
+        /// Handlers picked but not yet saved. Listeners are matched by reference, so two rows
+        /// never share an entry. Save moves them onto their listeners.
+        /// </summary>
+        private List<PendingHandler> pendingHandlers = new List<PendingHandler>();
+
         #endregion
 
         #region 构造方法
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Runs on Loaded, so EventName and SrcListenerLst must be set before the control is shown.
-        /// Without EventName nothing loads and adding is disabled.
+        /// Without EventName nothing loads and adding is disabled. Firing again for the same
+        /// SrcListenerLst and EventName keeps the rows and picked handlers as they are.
         /// </summary>
         private void TabEvents_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,16 +94,26 @@
             btnAddEvent.IsEnabled = true;
             if (SrcListenerLst != null)
             {
+                // Loaded fires again whenever the tab is shown once more; the rows being edited,
+                // and the handlers picked for them, are kept as long as the list and event are
+                // the ones they were read from.
+                if (TempListenerLst != null && ReferenceEquals(loadedSrcListenerLst, SrcListenerLst)
+                    && loadedEventName == EventName)
+                {
+                    return;
+                }
                 LoadData();
             }
         }
 
         private void LoadData()
         {
-            // The rows must be read before the matching listeners are removed from the source,
-            // because GetDataSource enumerates SrcListenerLst.
+            // SrcListenerLst is only read here. This event's listeners stay in it until Save
+            // replaces them, so a tab that is never saved leaves the node as it was.
+            pendingHandlers.Clear();
             var lst = GetDataSource();
-            RemoveSrcListenerLstByType();
+            loadedSrcListenerLst = SrcListenerLst;
+            loadedEventName = EventName;
             this.dgEnvents.ItemsSource = null;
             this.dgEnvents.ItemsSource = lst;
             this.dgEnvents.SelectedIndex =0;
@@ -108,8 +143,9 @@
         }
 
         /// <summary>
-        /// Matches are gathered first and removed in a second pass, so SrcListenerLst is not
-        /// modified during its own enumeration.
+        /// Called by Save just before the rows are written back, so the rows become the whole of
+        /// this event's listeners. Matches are gathered first and removed in a second pass, so
+        /// SrcListenerLst is not modified during its own enumeration.
         /// </summary>
         private void RemoveSrcListenerLstByType()
         {
@@ -148,11 +184,11 @@
                     comb.ItemsSource = lst;
                     comb.DisplayMemberPath = "Name";
                     comb.Tag = model;
-                    IHandler handler = model.Listener.Handlers.FirstOrDefault();
+                    IHandler handler = GetEffectiveHandler(model.Listener);
                     if (handler != null)
                     {
-                        // GetHandler creates fresh instances on every call, so the listener's
-                        // handler is matched by type name, not by reference.
+                        // GetHandler creates fresh instances on every call, so the row's handler,
+                        // saved or picked, is matched by type name, not by reference.
                         comb.SelectedItem = lst.Where(p => p.Handler.GetType().Name == handler.GetType().Name).FirstOrDefault();
                     }
                 }
@@ -167,8 +203,9 @@
         }
 
         /// <summary>
-        /// Ignores selections made by LoadingRow. A user's choice replaces all of the listener's
-        /// handlers with the chosen one and opens its settings dialog.
+        /// Ignores selections made by LoadingRow. A user's choice becomes the row's handler and
+        /// opens its settings dialog; the listener's handlers are replaced with it only on Save.
+        /// Choosing the type the listener already has keeps its saved handler.
         /// </summary>
         private void comHandler_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -181,16 +218,20 @@
 
             if (model != null && handlerTemp != null)
             {
-                if (handlerTemp.Handler != null)
-                {
-                    model.IsDisplayBtnDetail = true;
+                IHandler chosen = handlerTemp.Handler;
+                IHandler saved = model.Listener.Handlers.FirstOrDefault();
+                if (chosen != null && saved != null && saved.GetType().Name == chosen.GetType().Name)
+                {
+                    // Going back to the type the listener already has keeps its saved handler
+                    // and settings rather than a blank instance.
+                    RemovePendingHandler(model.Listener);
+                    chosen = saved;
                 }
                 else
                 {
-                    model.IsDisplayBtnDetail = false;
-                }
-                model.Listener.Handlers.Clear();
-                model.Listener.Handlers.Add(handlerTemp.Handler);
+                    SetPendingHandler(model.Listener, chosen);
+                }
+                model.IsDisplayBtnDetail = chosen != null;
 
                 ShowHandlerDlg(model);
             }
@@ -208,11 +249,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the listener has no handler.
+        /// Opens the row's current handler, including one picked but not yet saved. Does nothing
+        /// when the row has no handler.
         /// </summary>
         private void ShowHandlerDlg(ListenerTemp model)
         {
-            IHandler handlerDet = model.Listener.Handlers.FirstOrDefault();
+            IHandler handlerDet = GetEffectiveHandler(model.Listener);
             if (handlerDet == null) return;
             DlgEventTagHandler dlg = new DlgEventTagHandler { SrcIHandler = handlerDet, CurrentNode = CurrentNode };
             dlg.Show();
@@ -240,6 +282,9 @@
         private void btnDelEvent_Click(object sender, RoutedEventArgs e)
         {
             var model = this.dgEnvents.SelectedItem as ListenerTemp;
+            if (model == null) return;
+            // The row leaves the node only when Save rewrites this event's listeners.
+            RemovePendingHandler(model.Listener);
             TempListenerLst.Remove(model);
         }
 
@@ -255,23 +300,81 @@
                           new HandlerTemp{Name="脚本",Handler=new ScriptHandler()},
                           new HandlerTemp{Name="提醒",Handler=new TipsHandler()}};
         }
+
+        /// <summary>
+        /// The entry picked for this listener and not yet saved, or null.
+        /// </summary>
+        private PendingHandler FindPendingHandler(Listener listener)
+        {
+            return pendingHandlers.FirstOrDefault(p => ReferenceEquals(p.Listener, listener));
+        }
+
+        /// <summary>
+        /// The handler a row shows: the one picked and not yet saved, otherwise the listener's
+        /// first handler.
+        /// </summary>
+        private IHandler GetEffectiveHandler(Listener listener)
+        {
+            PendingHandler pending = FindPendingHandler(listener);
+            if (pending != null)
+            {
+                return pending.Handler;
+            }
+            return listener.Handlers.FirstOrDefault();
+        }
+
+        private void SetPendingHandler(Listener listener, IHandler handler)
+        {
+            PendingHandler pending = FindPendingHandler(listener);
+            if (pending == null)
+            {
+                pending = new PendingHandler { Listener = listener };
+                pendingHandlers.Add(pending);
+            }
+            pending.Handler = handler;
+        }
+
+        private void RemovePendingHandler(Listener listener)
+        {
+            pendingHandlers.RemoveAll(p => ReferenceEquals(p.Listener, listener));
+        }
+
+        /// <summary>
+        /// Replaces all of the listener's handlers with the one picked for it. Listeners with
+        /// nothing picked keep their handlers.
+        /// </summary>
+        private void ApplyPendingHandler(Listener listener)
+        {
+            PendingHandler pending = FindPendingHandler(listener);
+            if (pending == null) return;
+            listener.Handlers.Clear();
+            listener.Handlers.Add(pending.Handler);
+        }
         #endregion
 
         /// <summary>
-        /// Appends the rows that have an Action back to SrcListenerLst. This relies on LoadData
-        /// having already removed the originals for this event.
+        /// Replaces this event's listeners in SrcListenerLst with the rows that have an Action,
+        /// after moving each picked handler onto its listener. Saving again writes the same list,
+        /// so no listener is added twice.
         /// </summary>
         public override bool Save()
         {
             if (SrcListenerLst == null || TempListenerLst == null)
                 return false;
+            // The rows are the whole of this event's listeners, so the ones read on load, and any
+            // written by an earlier Save, are removed before the rows are added back.
+            RemoveSrcListenerLstByType();
             foreach (ListenerTemp item in TempListenerLst)
             {
+                ApplyPendingHandler(item.Listener);
                 if (!string.IsNullOrEmpty(item.Listener.Action))
                 {
                     SrcListenerLst.Add(item.Listener);
                 }
             }
+            pendingHandlers.Clear();
+            loadedSrcListenerLst = SrcListenerLst;
+            loadedEventName = EventName;
             return true;
         }
 
